The address line on the participant's order report is laid out as if every field were filled in. When the number, state or a phone is blank, the line still prints its comma, slash or label, so a participant with little data gets something like "Endereço: , , /. Fone:  - Celular: ". It looks broken on paper.

Only filled-in fields should appear, each with its own separator or label. If there is no street, number, city or state at all, the line should say that the address is not informed. A complete record must print exactly as it does today.

The value for the `p_ende` report parameter is one long concatenation. The street, number, city, state, phone and mobile go in, and between them sit fixed pieces of text: ", " twice, "/" once, ". Fone: " and " - Celular: ". In C# a null operand in a string concatenation counts as empty text, so a missing field raises no error. It simply leaves its punctuation standing alone. The cause is that the separators belong to the template and not to the values they separate.

Take a participant with street "Rua A", no number, city "Cidade", no state, no phone and mobile "99". The present expression gives "Endereço: Rua A, , Cidade/. Fone:  - Celular: 99". With the new code the city and state join to "Cidade", the street and that city join to "Rua A, Cidade", and only the mobile gets a label, so the line reads "Endereço: Rua A, Cidade. Celular: 99". For a complete record with number "10", state "SP" and phone "88", both versions give "Endereço: Rua A, 10, Cidade/SP. Fone: 88 - Celular: 99". That equality matters, because most printed reports should not change at all.

I could put a conditional around each field inside the existing expression. That gets bad quickly: whether a comma is needed depends on what came before it as well as on what follows, and the slash needs both neighbours. Joining a list of the non-blank parts solves this by construction, since a separator only ever lands between two things that exist. The same small helper serves all three levels: city with state by "/", the location parts by ", ", and the two labelled phones by " - ". Cleaning up the finished string with replacements would be worse, because it could also alter punctuation that someone typed into the street field on purpose.

The helper takes its parts as `object` and converts them with `Convert.ToString`. The concatenation today accepts whatever type those properties have, and the number in particular might be numeric, so typing the helper to strings could break the build. `Convert.ToString` on a null object gives an empty string, which the blank test then discards. A numeric zero would still print as "0", as it does now; deciding that zero means no number would be a guess about the data.

Blank means empty or only whitespace. I use `Trim` only for that test and add the original text to the line, so a filled value with a stray space prints just as it does today. One thing still has to be checked: if the phones are typed through an input mask, an empty phone may be stored as brackets and a dash. Such a value would count as filled and keep its label. That is no worse than now, and I would rather not build in a rule for a format I only suspect.

When street, number, city and state are all blank, the joined location is empty. Leaving "Endereço: " with nothing behind it would look like another defect, so the line says "não informado" there. A participant with only mobile "99" then gets "Endereço: não informado. Celular: 99", and one with no data at all gets "Endereço: não informado". The ". " before the contacts is written only if there is at least one contact, so a line without phones ends right after the address.

Nothing around this has to move. The parameter keeps its name, the value is still a single string passed to `SetParameters`, and the composition is still called from the same place in the method, so the report layout needs no adjustment. The comment beside the expression describes the fixed template, so it has to give way to one that describes the omission, and the summary at the top of the file should mention the rule too.

A test should pin down the complete record character for character, then each separator with one neighbour missing: city without state, state without city, no number, phone only and mobile only. It should also cover a field holding only spaces, and the two cases with no location, with and without a phone. The composition touches no control, so these cases can be checked on the text alone, without opening the window.

@@ -3,7 +3,8 @@
  * then calls the three-argument ShowDialog. That method fills the name and address parameters,
  * replaces the report's data source with the given order list, and only then opens the dialog. The
  * Load handler renders the report once the window appears. Failures are logged together with the
- * connection string and shown in a message box.
+ * connection string and shown in a message box. The address line carries only the fields that the
+ * participant has filled in.
  */
 using CLASSE;
 using Microsoft.Reporting.WinForms;
@@ -21,6 +22,11 @@
         /// Connection string handed to ShowDialog, kept here on the form.
         /// </summary>
         private string con;
+
+        /// <summary>
+        /// Printed in the address line when street, number, city and state are all blank.
+        /// </summary>
+        private const string NAO_INFORMADO = "não informado";
         #endregion
 
         public Frm_ImprimePesqPedidosParticip()
@@ -43,12 +49,8 @@
                 ReportParameter p1 = new ReportParameter("p_nome", objParticip.p_codNome);
                 rptvPesqPedidos.LocalReport.SetParameters(p1);
 
-                // Builds one line from the address fields. For example, street "Rua A", number
-                // "10", city "Cidade" and state "SP" give "Endereço: Rua A, 10, Cidade/SP. Fone: …
-                // - Celular: …".
-                ReportParameter p2 = new ReportParameter("p_ende", "Endereço: " + objParticip.p_ende
-                    + ", " + objParticip.p_nr + ", " + objParticip.p_cida + "/" + objParticip.p_est
-                    + ". Fone: " + objParticip.p_fone + " - Celular: " + objParticip.p_celul);
+                // Address and phones in one line, without the fields that are blank.
+                ReportParameter p2 = new ReportParameter("p_ende", montaEndereco(objParticip));
                 rptvPesqPedidos.LocalReport.SetParameters(p2);
 
                 // The name matches the data source the designer registers, so clearing and adding
@@ -67,6 +69,39 @@
                 MessageBox.Show("ERRO: " + ex.ToString(), "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        // For example, street "Rua A", city "Cidade", state "SP" and mobile "99", with no number and
+        // no phone, give "Endereço: Rua A, Cidade/SP. Celular: 99".
+        private static string montaEndereco(CL_Particip objParticip)
+        {
+            string cidade = juntaPreenchidos("/", objParticip.p_cida, objParticip.p_est);
+            string local = juntaPreenchidos(", ", objParticip.p_ende, objParticip.p_nr, cidade);
+            string contatos = juntaPreenchidos(" - ", rotula("Fone: ", objParticip.p_fone),
+                rotula("Celular: ", objParticip.p_celul));
+
+            string linha = "Endereço: " + (local == "" ? NAO_INFORMADO : local);
+            return contatos == "" ? linha : linha + ". " + contatos;
+        }
+
+        // Puts the label before the value, or returns an empty text when the value is blank.
+        private static string rotula(string rotulo, object valor)
+        {
+            string texto = Convert.ToString(valor);
+            return texto.Trim() == "" ? "" : rotulo + texto;
+        }
+
+        // Joins the parts that are not blank, so a separator only appears between two of them.
+        private static string juntaPreenchidos(string separador, params object[] partes)
+        {
+            List<string> preenchidas = new List<string>();
+            foreach (object parte in partes)
+            {
+                string texto = Convert.ToString(parte);
+                if (texto.Trim() != "")
+                    preenchidas.Add(texto);
+            }
+            return string.Join(separador, preenchidas.ToArray());
+        }
         #endregion
     }
 }
